AMAMCatalog and AMPMCatalog hand back every predistortion table name in one comma-separated string, with each name in quotes. Anyone who wants to show the available tables, or check that one exists before selecting it, has to take that string apart and strip the quotes themselves. Callers should be able to get the AM/AM and AM/PM table names as a list of plain file names, empty when the instrument has no tables. The existing catalog strings and everything implementing the interface must keep working unchanged.

Both catalog members are plain strings. Their comments describe a CSV list of quoted names, file_1.mod through file_n.mod, and say the sequence is not sorted. That is the raw shape of the instrument's answer, and the interface stops there. A caller who wants to fill a selection box, or to know whether a table is present before assigning PredistortionAMAMFile, has to learn the format from a comment and write the splitting code. The same work comes up again for AM/PM.

Take a catalog of 'gain_1.mod','gain_2.mod'. Today the caller receives exactly one string, and the obvious Split on a comma gives two entries that still carry their apostrophes, so comparing the first with gain_1.mod fails. With the new GetAMAMFileNames the same answer becomes a list of two entries, gain_1.mod and gain_2.mod, in the order reported. An empty string, which a bare Split turns into one empty entry, becomes an empty list, and so does a lone pair of quotes.

The natural home for this would be two more members on the interface, but EvteTixTables implements IEvteTixTables, and any new abstract member would stop it from compiling until it grew a matching body. Default interface bodies would avoid that, but they need a newer runtime than an IVI driver can probably assume. Changing the type of AMAMCatalog and AMPMCatalog would break existing readers outright. Extension methods on IEvteTixTables avoid all three problems: the contract stays as it is, every implementation gets the feature, and the code needs only the two getters that already exist.

For the parsing I considered a small scanner that tracks whether it is inside quotes. It would cope with a comma inside a file name, but it depends on the quotes being balanced. The comments call the result a CSV string, and the getter may already trim the outermost quotes from the response; I still have to check that in the implementation. If it does, the caller gets gain_1.mod','gain_2.mod, and a quote-tracking scanner would read the separating comma as part of a name. Splitting on commas and trimming whitespace and then quotes from each entry gives the right two names for the fully quoted, half-trimmed and unquoted forms alike.

The cost of that choice is that a table whose name contains a comma comes back in pieces, and a name that itself begins or ends with a quote loses it. Both are unlikely for .mod files, and the raw string remains available for anyone who meets such a case. I accept apostrophes and double quotes, because the quote marks in the existing comments are garbled by an encoding slip and do not settle which character arrives. I leave the order alone: the comments say it is unsorted, and sorting is the caller's business.

AM/AM and AM/PM share one private SplitCatalog, so the two kinds cannot drift apart, and each public method reads its own catalog once per call. I do not keep the result between calls, since new tables can be written through AMAMNewFile and AMPMNewFile and a remembered list would go stale. The catalog comments get a remark pointing at the list form, because someone reading about the CSV syntax is exactly the person who needs it. The only other requirement is the import for the generic collections.

A test can use a stub IEvteTixTables that returns fixed catalog strings. It should pin down the quoted pair, the half-trimmed pair, spaces after the commas, a single name, and the empty string. It should also give the two catalogs different contents, so that a method reading the wrong property fails, and check that an unsorted catalog keeps its order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,9 @@
         /// Queries all valid values for the parameter Value.AMAM.File and returns them in a CSV formatted string. You can use this string directly in the parameter Value.AMAM.File
         /// Query returns a string that represents the following syntax â€˜file_1.modâ€™,â€™file_2.modâ€™,â€˜file_3.modâ€™,...,â€™file_n.modâ€™ where file_x.mod represents an AM/AM table in the \predistortion\table\AMAM drive. The sequence of modulation tables is not sorted.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EvteTixTablesExtensions.GetAMAMFileNames"/> to get the names as a list.
+        /// </remarks>
         string AMAMCatalog { get; }
         /// <summary>
         /// Selects predistortion file for AM/AM (gain or compression as function of input power level).
@@ -25,6 +29,9 @@
         /// Queries all valid values for the parameter Value.AMPM.File and returns them in a CSV formatted string. You can use this string directly in the parameter Value.AMPM.File
         /// Queries a string that represents the following syntax â€˜file_1.modâ€™,â€™file_2.modâ€™,â€˜file_3.modâ€™,...,â€™file_n.modâ€™ where file_x.mod represents an AM/PM table in the \predistortion\table\AMPM drive. The sequence of modulation tables is not sorted.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EvteTixTablesExtensions.GetAMPMFileNames"/> to get the names as a list.
+        /// </remarks>
         string AMPMCatalog { get; }
         /// <summary>
         /// The command selects predistortion file for AM/PM (phase deviation as function of input power level).
@@ -57,4 +64,40 @@
         /// </summary>
         void AMPMNewFile(string fileName, double[] data);
     }
+
+    /// <summary>
+    /// Reads the table catalogs of IEvteTixTables as lists of plain file names.
+    /// </summary>
+    public static class EvteTixTablesExtensions
+    {
+        /// <summary>
+        /// Reads AMAMCatalog and returns the AM/AM file names without quotes, in the order
+        /// reported. The list is empty if the catalog names no table.
+        /// </summary>
+        public static IList<string> GetAMAMFileNames(this IEvteTixTables tables)
+        {
+            return SplitCatalog(tables.AMAMCatalog);
+        }
+
+        /// <summary>
+        /// AM/PM counterpart of GetAMAMFileNames, reading AMPMCatalog.
+        /// </summary>
+        public static IList<string> GetAMPMFileNames(this IEvteTixTables tables)
+        {
+            return SplitCatalog(tables.AMPMCatalog);
+        }
+
+        // Trims each entry on its own, so it does not matter whether the outermost quotes are present.
+        private static IList<string> SplitCatalog(string catalog)
+        {
+            var names = new List<string>();
+            foreach (string entry in catalog.Split(','))
+            {
+                string name = entry.Trim().Trim('\'', '"');
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+    }
 }
